When a page builds the frame script without a result branch and adds a separate result handler, that handler ignores the script id set on the generator. It handles every `result` message from the frame origin. With several frames on one page, any frame's result can trigger another frame's postback or callback.

The standalone result handler should filter messages by script id exactly as the full script does. It should also offer the same two built-in ways of consuming the result that the full script has: a form postback to a URL, and a call to a named JavaScript function. Today callers must write that JavaScript themselves.

The full frame script's output must stay exactly as it is.

The generator produces two kinds of script. `GenerateScript`, reached through `GenerateIFrameScripts` and `GenerateIFrameScriptsForJsCallback`, emits a message listener that does four things:
- drops messages whose origin is not `urls.FrameOrigin`;
- parses `event.data`;
- when `ScriptId` is non-empty, drops messages whose `scriptid` differs from it;
- answers `readyForParameters`, runs the optional approval hook, and handles `result` only when `CreateHandler` is true.

`GenerateResultHandler` is the public companion. It emits a listener with the origin check and the parse, then goes straight to the `result` branch.

The gap is the missing script id filter in `GenerateResultHandler`. `CreateResultHandler(false)` exists so the result branch can be left out of the main script, and `GenerateResultHandler` is the natural place to handle results in that case. FrameBuilder calls `CreateResultHandler(createResultHandler).WithScriptId(scriptId)` on the generator, so both settings travel together.

A page that turns the built-in branch off and relies on the standalone handler loses the per-frame filtering the comment in `GenerateScript` promises. That comment says "so several frames can share one page." With two frames on one page, each handler reacts to every result from the shared origin.

Take one example. The generator has `ScriptId` set to `a1` and the frame posts `{"command":"result","scriptid":"b2","content":"x"}`.
- The full script drops it, because `message.scriptid` is truthy and differs from `'a1'`.
- The standalone handler today has no such line. It runs the caller's handler with `message.content` equal to `"x"`, which may submit a form and navigate the page away with the wrong frame's result.

After the change, both scripts emit the same `if(message.scriptid && message.scriptid !== 'a1') {return;};` line, and the message is dropped in both.

The second gap is ergonomic. `GenerateResultHandler` takes an `Action<StringBuilder, string>`. The two handlers the class already owns, `SetupFormPostback` and `SetupJsCallback`, are private static. A caller who wants a standalone result handler that simply posts the result back, or calls a function, must rewrite JavaScript that is already here. That JavaScript quietly depends on the local variable name `message` inside the generated function.

I want two public entry points that pass those private handlers into `GenerateResultHandler`. They mirror `GenerateIFrameScripts` and `GenerateIFrameScriptsForJsCallback`, so the naming and the `includeScriptTag` default follow the existing pair. Callers need those names, so I will document them on the methods themselves.

To close the filter gap, I move the shared start of the listener into one private instance method, `AppendMessagePrelude`. It writes:
- the `var handler = function(event) {` line;
- the origin check;
- the JSON parse;
- the conditional `scriptid` filter, together with the comments that explain it.

`GenerateScript` calls it right after its loading log line. `GenerateResultHandler` calls it right before its `result` branch.

I considered simply copying the `if (!string.IsNullOrEmpty(ScriptId))` block into `GenerateResultHandler`. The origin check is already duplicated between the two methods, though, and a third copy of the filter would let them drift apart again. One helper keeps the rule in one place.

The helper must be an instance method rather than static, because it reads `urls` and `ScriptId`.

The full script's output must not change by a single character. Callers embed it in pages, and the frame relies on the exact message protocol.

I checked the two origin lines. `GenerateScript` concatenates `urls.FrameOrigin +"') {"` and `GenerateResultHandler` concatenates `urls.FrameOrigin + "') {"`. Both produce the same text, so the shared helper can use either spacing.

The parse line and the filter line move over verbatim. The loading log line stays before the prelude in `GenerateScript`, and nothing is added to it. So for any inputs, `GenerateIFrameScripts` and `GenerateIFrameScriptsForJsCallback` return exactly what they return today.

For `GenerateResultHandler`, the only difference is the filter line, and only when `ScriptId` is set. With a null or empty `ScriptId`, its output is the same as today.

I deliberately do not fold the two `result` branches into one helper. The full script closes that branch with `" };"`, while the standalone handler closes it with `" }"`. Unifying them would change one of the outputs for no functional gain.

I also leave the script tag blocks and the listener registration where they are in both methods. They are already identical, and moving them would not change behaviour.

The new public methods also honour `ScriptId` through `GenerateResultHandler`. A caller can do the following on one generator:
- set `CreateResultHandler(false)` and a script id;
- emit the main script;
- emit the standalone postback handler.

Both listeners then agree on which frame they serve.

The form postback variant has the same input constraint as `GenerateIFrameScripts`: the URL is placed inside double quotes. The JS callback variant writes `functionName` as raw JavaScript, so a dotted path works as it does today.

A few edge cases need attention.

First, a message without a `scriptid` still passes the filter. That matches the existing rule and keeps older frames working.

Second, `GenerateResultHandler` on a fresh generator has a null `ScriptId`. It therefore emits no filter, which is the present behaviour.

Third, both listeners declare a global `var handler`. With the split setup, the second script re-declares that variable. This is harmless because `addEventListener` has already captured the first function. It is unchanged by this work, and I leave it alone so nothing that might reference the global breaks.

I also update the comments this makes incomplete. The `CreateHandler` summary now says the result can instead be handled by the standalone handler, which applies the same filter. The `GenerateResultHandler` summary now states that it filters by `ScriptId`.

Tests should pin down five things:
- `GenerateIFrameScripts` and `GenerateIFrameScriptsForJsCallback` output is byte-for-byte equal to today's, with and without a script id and with `CreateHandler` on and off.
- `GenerateResultHandler` with script id `a1` contains the `scriptid !== 'a1'` line.
- `GenerateResultHandler` without a script id does not contain that line.
- The postback variant contains the `f.setAttribute('action', ...)` line with the given URL inside the `result` branch.
- The callback variant contains `functionName(message.content);`.

A browser-level test could post a `result` message with a foreign `scriptid` and assert that no form is submitted.

@@ -13,7 +13,9 @@
         private Urls urls;
 
         /// <summary>
-        /// Defaults to true, so a result branch is emitted unless it is turned off.
+        /// Defaults to true, so a result branch is emitted unless it is turned off. When it is turned off, the
+        /// result can be handled by a separate script from GenerateResultHandler or one of its variants, which
+        /// apply the same ScriptId filter as the full script.
         /// </summary>
         private bool CreateHandler { get; set; } = true;
 
@@ -73,20 +75,7 @@
             }
 
             sb.AppendLine("console.log('Nordlys client handler script loading..');");
-            sb.AppendLine("var handler = function(event) {");
-            // Messages from any origin other than the frame origin are dropped before parsing.
-            sb.AppendLine(" if (event.origin != '" + urls.FrameOrigin +"') {");
-            sb.AppendLine(" return;");
-            sb.AppendLine(" };");
-            sb.AppendLine("var message = JSON.parse(event.data);");
-            // With a null or empty ScriptId, no filter is emitted, and every message from the
-            // frame origin is handled.
-            if (!string.IsNullOrEmpty(ScriptId))
-            {
-                // Messages without a scriptid still pass. Only those carrying a different id are
-                // dropped, so several frames can share one page.
-                sb.AppendLine("if(message.scriptid && message.scriptid !== '" + ScriptId + "') {return;};");
-            }
+            AppendMessagePrelude(sb);
 
             sb.AppendLine("if (message.command === 'readyForParameters') {");
             // jsonParameters is placed inside a single-quoted JS string, so it must hold no
@@ -132,7 +121,9 @@
 
         
         /// <summary>
-        /// Returns javascript required to integrate with TORDALORClient result handler given a custom script handler for postback
+        /// Returns javascript required to integrate with TORDALORClient result handler given a custom script handler for postback.
+        /// When ScriptId is set, results carrying a different scriptid are dropped in the same way as in the full
+        /// frame script, so this handler can serve one frame on a page that hosts several.
         /// </summary>
         /// <param name="handler">Message handler</param>
         /// <param name="callbackvalue">callback script value expanding signing result</param>
@@ -147,11 +138,7 @@
                 sb.AppendLine("<script type=\"text/javascript\">");
             }
           
-            sb.AppendLine("var handler = function(event) {");
-            sb.AppendLine(" if (event.origin != '" + urls.FrameOrigin + "') {");
-            sb.AppendLine(" return;");
-            sb.AppendLine(" };");
-            sb.AppendLine("var message = JSON.parse(event.data);");
+            AppendMessagePrelude(sb);
             sb.AppendLine("if (message.command === 'result') {");
             handler(sb, callbackvalue);
             sb.AppendLine(" }");
@@ -164,6 +151,52 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns javascript that only handles the signing result and posts it as the hidden field "result"
+        /// to resultPostActionUrl. Meant for pages where the frame script was generated without a result handler.
+        /// </summary>
+        /// <param name="resultPostActionUrl">callback url which sets cookies</param>
+        /// <param name="includeScriptTag">should script tag be added</param>
+        public string GenerateResultHandlerForFormPostback(string resultPostActionUrl, bool includeScriptTag = true)
+        {
+            return GenerateResultHandler(SetupFormPostback, resultPostActionUrl, includeScriptTag);
+        }
+
+        /// <summary>
+        /// Returns javascript that only handles the signing result and passes it to the given javascript function.
+        /// Meant for pages where the frame script was generated without a result handler.
+        /// </summary>
+        /// <param name="functionName">callback js function</param>
+        /// <param name="includeScriptTag">should script tag be added</param>
+        public string GenerateResultHandlerForJsCallback(string functionName, bool includeScriptTag = true)
+        {
+            return GenerateResultHandler(SetupJsCallback, functionName, includeScriptTag);
+        }
+
+        /// <summary>
+        /// Writes the start of the message handler shared by the full frame script and the standalone result
+        /// handler: the origin check, the parsing of the message and, when ScriptId is set, the scriptid filter.
+        /// The caller writes the command branches and closes the function.
+        /// </summary>
+        /// <param name="sb">script being built</param>
+        private void AppendMessagePrelude(StringBuilder sb)
+        {
+            sb.AppendLine("var handler = function(event) {");
+            // Messages from any origin other than the frame origin are dropped before parsing.
+            sb.AppendLine(" if (event.origin != '" + urls.FrameOrigin + "') {");
+            sb.AppendLine(" return;");
+            sb.AppendLine(" };");
+            sb.AppendLine("var message = JSON.parse(event.data);");
+            // With a null or empty ScriptId, no filter is emitted, and every message from the
+            // frame origin is handled.
+            if (!string.IsNullOrEmpty(ScriptId))
+            {
+                // Messages without a scriptid still pass. Only those carrying a different id are
+                // dropped, so several frames can share one page.
+                sb.AppendLine("if(message.scriptid && message.scriptid !== '" + ScriptId + "') {return;};");
+            }
         }
 
         private static void SetupJsCallback(StringBuilder sb, string functionName)
